Every restaurant is built with exactly four order spots on the street and exactly eight customer prefabs, because both counts are fixed in the scene builder. The Kitchen description lets each restaurant choose its scripts, stations and tutorial length, but it cannot ask for a shorter or longer counter or a smaller cast of customers. A restaurant should be able to choose both counts itself. The spots should stay centred with the spawn points just beyond them. The existing restaurants must build exactly as they do today, and a count below one should be rejected clearly.

Today the street is laid out with literal numbers. `manage.ListOrders` and `manage.coins` are both `new GameObject[4]`. The spot loop runs `i < 4` and places each spot at `-300 + 200 * i`. The two spawn points sit at -700 and 700. Customers work the same way: `manage.Player` is `new GameObject[8]` and its loop runs `i < 8`, making prefabs Customer1 to Customer8. Nothing in `Kitchen` touches any of this. A restaurant that wants a different counter has to change the shared builder, and that would change every restaurant.

I want two new Kitchen options, `Spots` and `Customers`, with defaults 4 and 8. Restaurants 2 and 3, and restaurant 1 by the same route, set neither, so they keep today's values. Both are plain counts the builder reads, next to `Steps`, which is already a count of this kind. That matches how the class describes a restaurant.

The layout needs a rule that reproduces today's numbers. The current spots are 200 apart and centred on zero, so I define `edge = 100 * (k.Spots - 1)` and place spot i at `-edge + 200 * i`. With the default four spots, edge is 300 and the positions are -300, -100, 100 and 300, the same as now. The spawn points are 400 beyond the outer spots today, since 300 + 400 = 700. So I place them at `-edge - 400` and `edge + 400`. That keeps -700 and 700 for four spots and moves them out as the row grows, so a customer never spawns on top of a spot. I keep `edge` an int so `At` gets the same kind of arguments it gets now.

I considered leaving the spawn points fixed at ±700 and only spreading the spots. With eight spots, though, edge is 700 and the outer spots would sit exactly on the spawn points. Tying the spawns to the row costs nothing and keeps the default identical.

Here are two examples. With `Spots = 5`, edge is 400, the spots land at -400, -200, 0, 200 and 400, and the spawns at -800 and 800. `ListOrders` and `coins` each have five entries, and coin ids and `OrderID` run from 0 to 4. With `Customers = 3`, `manage.Player` holds three prefabs named Customer1, Customer2 and Customer3 instead of eight. The defaults give exactly what today's lines give.

Several pieces already line up with the spot count and need no change. The loop sets `spot.OrderID`, `coin.id`, `manage.coins[i]` and `manage.ListOrders[i]` from the same i, so they stay aligned for any count. The star effect prefab is made once and shared, so it scales too; only its comment says "all four coins", and that wording has to go. The three `idFood` slots on spots and customers and the three `listFood` slots in `OrderBanner` are a different count, the items in one order, so I leave them alone.

Each customer prefab lambda already copies `n = i + 1` before capturing it, so it stays correct whatever the loop bound is. Its comment mentions 8 and Customer8, and the comment in `Customer` says n runs from 1 to 8, so both need new wording. The summary over `Restaurant` says "four order spots", and the file header says what each restaurant names; both should mention the new counts.

For edge cases, a count of zero would give empty arrays. With `Spots = 0`, edge becomes -100 and the spawn points cross over to -300 and 300. Game scripts probably assume at least one spot and one customer anyway. So `Restaurant` rejects `Spots` or `Customers` below one with an `ArgumentOutOfRangeException` before it builds anything. That only affects values that could not have been expressed before, so no current caller notices. The game side is a larger open question. `GameManage` and the customer scripts probably iterate over `ListOrders`, `coins` and `Player` by their lengths rather than by a literal 4 or 8. That still has to be checked before any restaurant sets a non-default value, and I mention it in the option's comment instead of guessing.

A test should pin the defaults. It should check the spawn x values of -700 and 700, four order spots at -300, -100, 100 and 300 with `OrderID` 0 to 3, and eight Player prefabs. Together these show the existing scenes are unchanged. A second case should build a restaurant with `Spots = 5` and `Customers = 3` and check the array lengths, the positions from the example above and the Customer1 to Customer3 names. A third should show that `Spots = 0` throws.

@@ -1,6 +1,7 @@
 // The restaurant scenes (3, 6, 7) and the prefabs they instantiate: customers, order banners,
 // flying dishes, coins, smoke and effects. One layout serves the three restaurants; each names its
-// station, dish and clock scripts and the stations it has.
+// station, dish and clock scripts, the stations it has, and how many order spots and customers
+// its street holds.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,17 @@
 		// How many tutorial panels, and what the restaurant adds before the filler runs (what its
 		// tutorial steps find in their panels ...).
 		public int Steps = 16;
+		/// <summary>
+		/// How many order spots, each with its coin, stand on the street. They are spread 200
+		/// apart around the centre, so the default 4 puts them at -300, -100, 100 and 300, and
+		/// the two spawn points stand 400 beyond the outer spots, at -700 and 700 by default.
+		/// The game scripts must read the spot and coin arrays by their length for other values.
+		/// </summary>
+		public int Spots = 4;
+		/// <summary>
+		/// How many customer prefabs manage.Player holds, named Customer1 up to this number.
+		/// </summary>
+		public int Customers = 8;
 		/// <summary>
 		/// Runs last in Restaurant, after the tutorial panels exist and before Fill(canvas). It
 		/// receives those panels so it can drop dishes into particular steps.
@@ -117,7 +129,8 @@
 	}
 
 	static GameObject Customer (int n) {
-		// n runs from 1 to 8, once for each entry of manage.Player.
+		// n runs from 1 to the kitchen's Customers (8 by default), once for each entry of
+		// manage.Player.
 		GameObject go = Obj ("Customer" + n);
 		go.tag = "Player";
 		go.AddComponent<Animator> ();
@@ -192,11 +205,13 @@
 
 	/// <summary>
 	/// A restaurant: GameManage (tagged GameController, its first ten children the fireworks the
-	/// loading screen turns off), the street with two spawn points and four order spots each with
-	/// its coin, three of each pan and dish, the stations, the fryer slots, the drinks, the top bar,
-	/// the popups, the music and the tutorial.
+	/// loading screen turns off), the street with two spawn points and k.Spots order spots (four by
+	/// default) each with its coin, k.Customers customers, three of each pan and dish, the stations,
+	/// the fryer slots, the drinks, the top bar, the popups, the music and the tutorial.
 	/// </summary>
 	static void Restaurant (Kitchen k) {
+		if (k.Spots < 1 || k.Customers < 1)
+			throw new ArgumentOutOfRangeException ("k", "A restaurant needs at least one order spot and one customer.");
 		Type button = k.Button, dish = k.Dish, clock = k.Clock;
 		GameObject canvas = Obj ("Canvas");
 		// Everything built below is a descendant of this canvas, so it all takes this scale.
@@ -209,20 +224,24 @@
 		TopBar top = Add<TopBar> ("TopBar", canvas);
 		GameObject street = manage.Background = Obj ("Background", canvas);
 		street.AddComponent<Image> ();
-		manage.Spawnpoints = new[] { Obj ("Spawn0", street).At (-700, 0).transform, Obj ("Spawn1", street).At (700, 0).transform };
-		manage.ListOrders = new GameObject[4];
-		manage.coins = new GameObject[4];
-		// One star effect prefab is made here and shared by all four coins.
+		// The row of spots is centred, so the outer spots stand at -edge and edge; the spawn
+		// points stand 400 further out, at -700 and 700 for the default four spots.
+		int edge = 100 * (k.Spots - 1);
+		manage.Spawnpoints = new[] { Obj ("Spawn0", street).At (-edge - 400, 0).transform, Obj ("Spawn1", street).At (edge + 400, 0).transform };
+		manage.ListOrders = new GameObject[k.Spots];
+		manage.coins = new GameObject[k.Spots];
+		// One star effect prefab is made here and shared by all the coins.
 		GameObject starEffect = Host.MakePrefab (() => {
 			GameObject root = Obj ("StarEffect");
 			Add<StarEffect> ("Star", root);
 			return root;
 		});
 		// Index i lines up spot.OrderID, coin.id, manage.coins[i] and manage.ListOrders[i]. The
-		// first argument runs -300, -100, 100 and 300.
-		for (int i = 0; i < 4; i++) {
+		// first argument runs from -edge to edge in steps of 200: -300, -100, 100 and 300 for the
+		// default four spots.
+		for (int i = 0; i < k.Spots; i++) {
 			ListOrder spot = Add<ListOrder> ("Order" + i, street);
-			spot.gameObject.At (-300 + 200 * i, 0);
+			spot.gameObject.At (-edge + 200 * i, 0);
 			spot.OrderID = i;
 			spot.idFood = new int[3];
 			CoinsEffect coin = Add<CoinsEffect> ("Coin", spot.gameObject, false);
@@ -233,10 +252,10 @@
 			spot.Coins = manage.coins [i] = coin.gameObject;
 			manage.ListOrders [i] = spot.gameObject;
 		}
-		manage.Player = new GameObject[8];
-		for (int i = 0; i < 8; i++) {
-			// n is copied because the lambda runs later, when i would already be 8. The prefabs
-			// build Customer1 to Customer8.
+		manage.Player = new GameObject[k.Customers];
+		for (int i = 0; i < k.Customers; i++) {
+			// n is copied because the lambda runs later, when i would already be k.Customers. The
+			// prefabs build Customer1 up to Customer8 by default, or to the kitchen's Customers.
 			int n = i + 1;
 			manage.Player [i] = Host.MakePrefab (() => Customer (n));
 		}
